In the FLEET bar, the ship count can only be moved forwards. The single SHIPS button goes from one to two to three and then wraps back to one, so a crew with three ships who want two must first ask for a one-ship fleet. Players should be able to add or drop one ship at a time, with no wrap-around, and see when a direction isn't available. Pilgrimages must still never go below two, battles must still not offer a count, and team matches must keep TEAMS & RULES. The one-ship hint should match the new controls.

The count in the FLEET bar is driven by one button. `ToggleShips` reads the planned count, turns anything at three or above into one, and otherwise adds one. There is no path that subtracts, except the special case for a pilgrimage. Growing the fleet is natural, but shrinking it from three to two is not possible in one click.

Take an ordinary plan with `PlannedShips` at 3. Today a click makes `next` start at 3, the `next >= 3` test turns it into 1, and `RequestShipCount(1)` goes out. A second click starts from 1 and asks for 2. So getting from three to two means passing through a one-ship fleet. With separate steps, a click downwards asks for 2 straight away.

That detour matters because each click is a real request, not a local preview. During the one-ship moment everything that follows the plan reacts to it. The `EditShip(0)` call just above the count text in `Refresh` is probably there to return the terminal to the first ship when the edited one drops out of the plan, so someone setting up ship 2 would lose their place. Whether the extra ships' loadouts survive the dip is up to `HubFleet` and would have to be checked there.

A pilgrimage shows the oddity from the other side. At 3 ships the present code computes 1, notices it is below two, and raises it to 2. So the same button that wraps to one in an ordinary hub steps back by one in a pilgrimage. The label reads `SHIPS: 3` in both cases and gives no clue which will happen. Explicit directions remove that guesswork.

I considered keeping the cycling button and putting only a minus beside it. That would be smaller, but it leaves two controls that both lower the count from three, one by one ship and one by two. I also considered a secondary mouse click on the existing button, which nobody would discover. A row with a minus, the count and a plus says what it does, so the count itself becomes a plain label.

The same button also has a second job. In a team match it reads `TEAMS & RULES` and opens the team screen or restarts picking. The existing comment in `OpenLobby` says it uses the same host and picking branches as that path, so I can give teams their own button wired to `OpenLobby` and drop the duplicate. `Refresh` then shows either the team button or the stepper, never both, and the team text and its action stay as they are.

The limits should live in one place, because both the greyed-out look and the click depend on them. `CanStepShips` answers for a direction: false in a team match or a `FleetBattle`, otherwise a step down needs a count above `FewestShips` and a step up needs a count below `MostShips`. `FewestShips` is 2 for a pilgrimage and 1 elsewhere, and `MostShips` is the 3 that the cycle already stopped at.

The battle rule deserves care. Today the button is enabled when there are teams or when the variant isn't `FleetBattle`, so a battle without teams shows a disabled count. With the stepper, that same state shows the count between two disabled buttons. In a team match the old enabled state was always true, so the separate team button needs no enabling logic at all.

Solo has its own rule: it counts as one ship whatever `PlannedShips` holds. I keep that in `CountedShips`, so in solo the minus is greyed and the plus asks for 2, just as a click does now. The label keeps using the planned number, as it does today. If a solo plan ever held another number the label and the stepper would disagree, but the present button has the same quirk and I'd rather not alter the text here.

There is one awkward combination: a pilgrimage counted as one ship. The present code adds one and lands on 2. In the new code the minus is disabled because 1 is not above 2, and the plus computes 2 and clamps it to the range 2 to 3, giving 2. If the count were somehow zero, the clamp would also lift the plus to 2, which matches the old correction. Without the clamp that second case would ask for a single ship.

I check the limits again inside `StepShips` instead of trusting the enabled state. Another player may change the plan between the last redraw and the click, and a stale plus should not send a request outside the range. A stale greyed button is the opposite risk, since its state now depends on `PlannedMode` as well as the variant. `HubFleet.Changed` probably fires for both, but that still has to be confirmed.

On layout, the bar is narrow, so I give both step buttons a fixed width of 44 and clear their minimum width, in case the small button style sets one. Spacing the row with `Justify.SpaceBetween` keeps the label in the middle because the two sides are equal. The container ignores picking like the other containers in the bar, so clicks in its gaps still reach the terminal beneath. The label borrows the white and drop-shadow classes from the FLEET heading.

Some words have to follow. The one-ship hint says SHIPS adds a second or third ship, which would point at a label that no longer responds, so it should name the plus instead. The comment in `SmallButton` about who sets the count button's text and the one in `OpenLobby` that mentions `ToggleShips` would both become false, so they change too. The `CREWS` button keeps its condition of no teams and more than one ship.

A test or a manual pass should pin down the requested numbers. In an ordinary plan, plus goes 1 to 2 to 3 and is then greyed, and minus goes 3 to 2 to 1 and is then greyed. In a pilgrimage at 2, minus is greyed and plus asks for 3. A battle without teams sends nothing either way, and a team match shows only `TEAMS & RULES`. The loss to accept is that going from three ships to one now takes two clicks.

@@ -47,7 +47,12 @@
         /// </summary>
         private static VisualElement _root;
         private static VisualElement _bar;
-        private static Button _countButton;
+        // The ship count and its two step buttons; a team match shows _teamsButton instead.
+        private static VisualElement _stepper;
+        private static Label _countLabel;
+        private static Button _fewerButton;
+        private static Button _moreButton;
+        private static Button _teamsButton;
         private static Button _crewsButton;
         private static Label _hint;
         private static VisualElement _tint;
@@ -464,9 +469,26 @@
             _bar.Add(Ui.GameLabel("FLEET", new[] { "ui-text-size__large", "ui-text-color__white", "loadout-panel-header", "ui-text-dropshadow" }));
             _bar.Add(Ui.GameDivider());
 
-            _countButton = SmallButton(ToggleShips);
-            Ui.Margin(_countButton, 8f, 0f, 0f, 0f);
-            _bar.Add(_countButton);
+            // The stepper and the team button share this place; Refresh shows one of them.
+            _stepper = new VisualElement { pickingMode = PickingMode.Ignore };
+            _stepper.style.flexDirection = FlexDirection.Row;
+            _stepper.style.alignItems = Align.Center;
+            _stepper.style.justifyContent = Justify.SpaceBetween;
+            _stepper.style.marginTop = 8f;
+
+            _fewerButton = StepButton("-", -1);
+            _countLabel = Ui.GameLabel("", new[] { "ui-text-color__white", "ui-text-dropshadow" });
+            _countLabel.style.fontSize = 18f;
+            _moreButton = StepButton("+", 1);
+            _stepper.Add(_fewerButton);
+            _stepper.Add(_countLabel);
+            _stepper.Add(_moreButton);
+            _bar.Add(_stepper);
+
+            _teamsButton = SmallButton(OpenLobby);
+            _teamsButton.text = "TEAMS & RULES";
+            Ui.Margin(_teamsButton, 8f, 0f, 0f, 0f);
+            _bar.Add(_teamsButton);
 
             // One row per ship, each a copy of the game's own list row where it can be had.
             var list = new VisualElement { pickingMode = PickingMode.Ignore };
@@ -511,11 +533,20 @@
             Ui.Announce(_bar);
         }
 
+        // One end of the ship stepper. Both ends are equally wide, so the count sits in the middle.
+        private static Button StepButton(string text, int by)
+        {
+            Button button = SmallButton(() => StepShips(by));
+            button.text = text;
+            button.style.minWidth = 0f;
+            button.style.width = 44f;
+            return button;
+        }
+
         // The game's own small button, with its label at 18px.
         private static Button SmallButton(Action onClick)
         {
-            // The label starts empty; Refresh sets the count button's text, and EnsureBar sets the
-            // CREWS text.
+            // The label starts empty; the caller sets its text.
             Button button = Ui.GameButton("", onClick, "metem-button-size__small");
             button.style.paddingLeft = 8f;
             button.style.paddingRight = 8f;
@@ -679,12 +710,15 @@
                     EditShip(0);
                 }
 
-                _countButton.text = teams ? "TEAMS & RULES" : "SHIPS: " + ships;
-
-                // The count button is disabled only in a FleetBattle without teams. In a team
-                // match it opens the team screen instead, and CREWS appears only for a fleet of
-                // two or more ships without teams.
-                _countButton.SetEnabled(teams || HubFleet.Variant != HubVariant.FleetBattle);
+                // Teams replace the ship count, so the team button takes the stepper's place.
+                _teamsButton.style.display = teams ? DisplayStyle.Flex : DisplayStyle.None;
+                _stepper.style.display = teams ? DisplayStyle.None : DisplayStyle.Flex;
+
+                _countLabel.text = "SHIPS: " + ships;
+                _fewerButton.SetEnabled(CanStepShips(-1));
+                _moreButton.SetEnabled(CanStepShips(1));
+
+                // CREWS appears only for a fleet of two or more ships without teams.
                 _crewsButton.style.display = !teams && ships > 1 ? DisplayStyle.Flex : DisplayStyle.None;
 
                 List<int> rows = RowOrder(ships, teams);
@@ -748,7 +782,7 @@
                 }
                 else if (ships < 2)
                 {
-                    _hint.text = "One ship, up to 8 players. SHIPS adds a second or third ship.";
+                    _hint.text = "One ship, up to 8 players. + adds a second or third ship.";
                 }
                 else
                 {
@@ -842,47 +876,43 @@
             _tint.style.display = DisplayStyle.Flex;
         }
 
-        private static void ToggleShips()
-        {
-            // Teams replace the ship count: the button opens the team screen instead.
-            if (FleetApi.IsTeamMatch)
-            {
-                // A client that is not the host, or anyone while teams are being picked, just
-                // opens the team screen locally; the host, when teams are not being picked,
-                // restarts team picking with Reset(false).
-                if (PvpTeams.PickingTeams || !PhotonNetwork.IsMasterClient)
-                {
-                    PvpTeamScreen.ShowLocally();
-                }
-                else
-                {
-                    PvpTeams.Reset(false);
-                }
-                return;
-            }
-
-            // Solo counts as one ship whatever PlannedShips says. The count cycles 1, 2, 3 and
-            // back to 1, but a pilgrimage at 3 goes to 2 instead of 1.
-            int next = HubFleet.PlannedMode == MatchMode.Solo
-                ? 1
-                : HubFleet.PlannedShips;
-
-            // One, two, three ships, then back to one.
-            next = next >= 3 ? 1 : next + 1;
-
-            // A pilgrimage is two ships and the game refuses to start it on one.
-            if (next < 2 && HubFleet.Variant == HubVariant.FleetPilgrimage)
-            {
-                next = 2;
+        // The most ships the stepper asks for.
+        private const int MostShips = 3;
+
+        // A pilgrimage is two ships and the game refuses to start it on one.
+        private static int FewestShips => HubFleet.Variant == HubVariant.FleetPilgrimage ? 2 : 1;
+
+        // Solo counts as one ship whatever PlannedShips says.
+        private static int CountedShips =>
+            HubFleet.PlannedMode == MatchMode.Solo ? 1 : HubFleet.PlannedShips;
+
+        private static bool CanStepShips(int by)
+        {
+            // Neither a team match nor a battle takes its ship count from the stepper.
+            if (FleetApi.IsTeamMatch || HubFleet.Variant == HubVariant.FleetBattle)
+            {
+                return false;
+            }
+            return by < 0 ? CountedShips > FewestShips : CountedShips < MostShips;
+        }
+
+        private static void StepShips(int by)
+        {
+            // Checked again on the click, since the plan can change after the last Refresh.
+            if (!CanStepShips(by))
+            {
+                return;
             }
 
             // The count is only requested here; the bar is not changed directly.
-            HubFleet.RequestShipCount(next);
-        }
-
+            HubFleet.RequestShipCount(Mathf.Clamp(CountedShips + by, FewestShips, MostShips));
+        }
+
+        // Behind both CREWS and TEAMS & RULES.
         private static void OpenLobby()
         {
-            // Uses the same host and picking branches as the team-match path of ToggleShips.
+            // The host restarts team picking unless it is already under way; in every other case
+            // the team screen just opens locally.
             if (PvpTeams.PickingTeams || !PhotonNetwork.IsMasterClient)
             {
                 PvpTeamScreen.ShowLocally();
